The print dialog has three template lists (normal, controlled and controlled 35). Every operation on them is spelled out three times. Selecting an entry means picking one of three Select methods. Reporting a selection or a deselection to the observer means picking one of six methods. So the view and the presenter both repeat the same branching for each list, and a new list kind would have to be wired in by hand everywhere. I want one way to name which template list is meant, and to select an entry in it or report its selection change through that name. The existing per-list members must keep working unchanged.

Today the view interface, ICustomPrintDialog, and its listener, ICustomPrintDialogObserver, treat the three template lists as unrelated things. The view has SelectNonControlledTemplate, SelectControlledTemplate and SelectC35Template, each taking an index. The observer has a Selected and an Unselected method for each of Normal, Controlled and Controlled35, which makes six callbacks. Nothing names "which list" as a value, so any code that has to act on a list it only knows at run time must branch on it itself.

That branching already appears on both sides. The presenter calls SelectNonControlledTemplate and SelectC35Template in separate statements. The Windows Forms view repeats the pattern "if the index is below zero, call the Unselected callback, otherwise call the Selected callback with the entry" for every list. The cause is the same in both places: the list kind exists only in the names of the methods.

I want a small vocabulary for the kind of list and a single entry point for each direction. That is an internal enum with the values Normal, Controlled and Controlled35, in the same order as the labels and sensitivity flags already take them. On the view side, one SelectTemplate call takes a kind and an index. On the observer side, one TemplateSelectionChanged call takes a kind and an entry, where a null entry means the list lost its selection.

I could widen the interfaces themselves by adding SelectTemplate to ICustomPrintDialog, or a kind-taking callback to the observer. That would force the presenter and the Windows Forms view to implement new members right away, and the observer is public, so outside implementers would break too. Default interface members are not an option I want to rely on in this code base. Extension methods give the same call shape to every caller, need no change in any implementation, and leave all existing members exactly as they are. So I add two static classes, one next to each interface. The class for the internal dialog is internal. The observer's class is also internal, because it exposes the internal enum.

Each helper is a switch that forwards to the existing member. For the view, Normal maps to SelectNonControlledTemplate, Controlled to SelectControlledTemplate and Controlled35 to SelectC35Template, passing the index through untouched. The helpers do no index checking of their own, so out-of-range indices behave exactly as they do with the direct calls. For the observer, each case calls the Unselected callback when the entry is null and the Selected callback with the entry otherwise. That matches what the view does per list today, except that null is now the "nothing selected" marker and the helper never looks at an index. An enum value outside the three names, such as (TemplateKind)3, is not silently ignored. It throws ArgumentOutOfRangeException with "kind" as the parameter name, which needs a using for System. That is the only new import.

Two examples. Today, selecting the third controlled 35 template means calling SelectC35Template(2). With the helper, SelectTemplate(TemplateKind.Controlled35, 2) reaches the same SelectC35Template(2), and SelectTemplate(TemplateKind.Normal, 0) reaches SelectNonControlledTemplate(0). On the observer side, TemplateSelectionChanged(TemplateKind.Normal, null) calls NormalTemplateUnselected() and nothing else. TemplateSelectionChanged(TemplateKind.Controlled, entry) calls ControlledTemplateSelected(entry) and nothing else, just as the direct calls do now.

One edge deserves a note. A list that really contained a null TemplateEntry would, through the helper, be reported as unselected rather than as selected with null. Entries come from template lookups and should never be null, so I accept this. I keep the direct methods for any caller that needs the raw behaviour.

The header comment describes the interfaces as having one Select method per list and per-list observer reports. Those statements stay true, but the comment should also say that kind-based helpers exist. I add a sentence saying that the selection can be addressed through a template kind as well. Nothing else in the file changes: no member of either interface is renamed, reordered or removed, so every current call in the presenter and the view compiles and behaves as it does now. Moving those callers onto the helpers is left for later.

A test should use a recording fake for each interface. It should check that SelectTemplate with each of the three kinds calls exactly one matching Select method with the same index, including a negative index, which passes straight through. It should check that TemplateSelectionChanged with null calls only the matching Unselected callback, and with an entry calls only the matching Selected callback with that same instance. Both helpers should throw ArgumentOutOfRangeException with "kind" as the parameter name for an undefined enum value, without touching the fake.

@@ -5,13 +5,23 @@
  * and the printer list have a matching Select method that takes an index, and printer details
  * arrive as four separate strings. The view reports each selection and deselection, each
  * multiple-per-page change, and print, preview or cancel back through the observer given to
- * SetObserver.
+ * SetObserver. A template list can also be named by its TemplateKind, so that selecting an
+ * entry in it, or reporting its selection change to the observer, is a single call instead of
+ * a choice between the three per-list members.
  */
 namespace EvneZo.Printing
 {
+    using System;
     using System.Collections.Generic;
 
     using EvneZo.Templates;
+
+    internal enum TemplateKind
+    {
+        Normal,
+        Controlled,
+        Controlled35
+    }
 
     internal interface ICustomPrintDialog
     {
@@ -53,6 +63,30 @@
         void SetPrinterComment(string comment);
     }
 
+    internal static class CustomPrintDialogExtensions
+    {
+        public static void SelectTemplate(
+            this ICustomPrintDialog dialog,
+            TemplateKind kind,
+            int index)
+        {
+            switch (kind)
+            {
+                case TemplateKind.Normal:
+                    dialog.SelectNonControlledTemplate(index);
+                    break;
+                case TemplateKind.Controlled:
+                    dialog.SelectControlledTemplate(index);
+                    break;
+                case TemplateKind.Controlled35:
+                    dialog.SelectC35Template(index);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+    }
+
     public interface ICustomPrintDialogObserver
     {
         void PrintActivated();
@@ -73,4 +107,29 @@
 
         void MultipleOrdersPerPageChanged(bool multiplePerPage);
     }
+
+    internal static class CustomPrintDialogObserverExtensions
+    {
+        // A null template reports that the list of the given kind has no selection.
+        public static void TemplateSelectionChanged(
+            this ICustomPrintDialogObserver observer,
+            TemplateKind kind,
+            TemplateEntry template)
+        {
+            switch (kind)
+            {
+                case TemplateKind.Normal:
+                    if (template == null) observer.NormalTemplateUnselected(); else observer.NormalTemplateSelected(template);
+                    break;
+                case TemplateKind.Controlled:
+                    if (template == null) observer.ControlledTemplateUnselected(); else observer.ControlledTemplateSelected(template);
+                    break;
+                case TemplateKind.Controlled35:
+                    if (template == null) observer.Controlled35TemplateUnselected(); else observer.Controlled35TemplateSelected(template);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+    }
 }
